Changing a site's ASP.NET version through AspNetManager gives no sign of whether aspnet_regiis actually succeeded. The cached site-to-version map is updated or dropped even when the tool fails, so FindWebSiteVersion can report a version the site does not have. Nothing can reload the map after changes made outside this class either, short of restarting the process. Setup and clear should tell the caller whether the tool succeeded and change the cache only then. There should also be a way to reload the map from the tool, and a failed reload must leave the cache as it was.

Today every change to a site's ASP.NET registration goes through QueryCommand. It starts aspnet_regiis with -s or -k, waits for it to exit and closes the process. Its own comment says it reads neither the exit code nor the output, so callers get no result from the run. SetAspNetVersion and ClearAspNetVersion are void, and they pass on that silence. SetupAspNetVersion then writes the requested version into m_AspnetVersions without checking anything. ClearAspNetVersion removes the entry without checking anything. The cache records what was asked for, not what happened.

That matters because m_AspnetVersions is the only source FindWebSiteVersion reads, and GetWebSiteAspNetList hands out that same dictionary. Take site "158239" cached as "2.0.50727". A caller asks SetupAspNetVersion to move it to "4.0.30319", and aspnet_regiis starts but exits with a non-zero code, for instance because IIS refuses the change. With the present lines the map then holds "4.0.30319" and FindWebSiteVersion returns it, although the metabase still points at 2.0. The failure is lost, and so is the version the site really has. A later ClearAspNetVersion then runs -k from the v4.0.30319 folder, not the one that did the registration.

The file's header also admits the second weakness: the cache stays in step only with changes made through this class. Both maps are filled once, in the static constructor. Someone might run aspnet_regiis by hand, or a site might be deleted and recreated under the same ID. Either way the map is wrong for the life of the process. No call rereads aspnet_regiis -lk.

The first half of the fix is to let the exit code travel up. QueryCommand returns int instead of void. It reads p.ExitCode after WaitForExit and before Close, because Close releases the process handle the code is read from. QueryCommand runs without UseShellExecute set to false, but it still gets a process handle for an .exe, so ExitCode is available. aspnet_regiis probably follows the usual convention of 0 for success, so zero is the only value I treat as success. SetAspNetVersion becomes bool: false when IsSafeArgument rejects an argument, which is the same early return as now, and otherwise QueryCommand(...) == 0.

SetupAspNetVersion becomes bool too. It returns false for a rejected ID or version, as before with no tool run and no cache change. It also returns false when SetAspNetVersion reports failure, and then it leaves the map alone. It updates or adds the entry and returns true only after a clean run. ClearAspNetVersion follows the same rule. An unknown site returns false with no tool run, which is the same no-op as today but now reported. A known site runs -k from the cached version's folder, and the entry is removed, with true returned, only when the tool exits with code 0. I keep the folder choice and the argument text exactly as they are.

Changing void to bool on these public and protected methods is source-compatible. The program's WebSiteBase calls ClearAspNetVersion and SetupAspNetVersion as plain statements, so those lines compile unchanged and may simply ignore the result. It is not binary-compatible. An assembly already compiled against the void signatures would throw MissingMethodException at its calls to them. The classes are probably built together, but that still has to be checked before release. The visible behaviour of WebSiteBase changes only on failure. After a failed setup, FindWebSiteVersion keeps returning the old version rather than the requested one, and that difference is exactly what this work is for.

I thought about throwing instead of returning false, since the static constructor already lets tool failures escape as exceptions. But a non-zero exit from -s is an expected outcome, not a broken environment. An exception would also change how the WebSiteBase calls behave, because today they never throw for a failed run. A bool the caller may ignore keeps the current caller's behaviour and makes the information available. Another option was a separate "last exit code" static, but that would be shared between callers and racy. A return value is plainer.

For the reload, the parsing in InitializeNetVersionAndWebSite is already the right logic. It splits on '/', keeps lines with four segments and trims the version. I don't want a second copy of it. I move the body into a helper that builds and returns a fresh dictionary and hands back the exit code through an out parameter. InitializeNetVersionAndWebSite assigns the helper's result to m_AspnetVersions and returns its Count, as now. The first load still keeps whatever was parsed whatever the exit code, so start-up behaves exactly as before, including throwing from the type initializer on a bad line or a repeated site ID.

The new public reload method calls the same helper. If the exit code is non-zero it returns false and does not touch the cache. An empty output from a failed run would otherwise wipe every entry, and an empty map is worse than a stale one. On success it clears m_AspnetVersions and copies the fresh entries into it. I refill in place rather than assigning a new dictionary because GetWebSiteAspNetList returns the live object. A caller holding that reference should see the reloaded entries, not keep an orphaned copy. Because parsing happens into a local first, an exception from Substring or a duplicate Add propagates before the cache is cleared, so a malformed output cannot leave the map half-filled.

Concurrency stays as it is. The class does not lock its statics, and a reload racing with a setup can interleave just as two setups can today. Adding locking would be a separate concern. The installed-version list in m_versions is not touched either. It comes from -lv, and nothing in setup or clear changes what is installed, so reloading it belongs to some other change.

Comments have to follow the code. The header paragraph says setup and clear "then update the map" and that the cache stays in step only with changes made through this class. It now has to say the map changes only on exit code 0, that the methods report that, and that a reload exists. The comment in QueryCommand about reading neither the exit code nor the output becomes false, and so do the comments in ClearAspNetVersion and SetupAspNetVersion about when the cache changes. The parsing comments about Substring and Add throwing stay true because that code does not change.

For the examples: with "158239" cached as "2.0.50727" and a setup to "4.0.30319" whose tool run exits with 1, the present code leaves "4.0.30319" in the map. The new code returns false and FindWebSiteVersion still gives "2.0.50727". With the same run exiting 0, both versions store "4.0.30319", and the new one returns true. ClearAspNetVersion("999") on an uncached site does nothing in both, and now returns false. If a reload's -lk exits 0 and lists "158239" under 4.0, the map afterwards holds "4.0.30319" for that site and nothing else that the output lacks.

Tests need a fake for aspnet_regiis, probably by pointing the paths at a stub. They should pin down four things. A non-zero exit from -s leaves the entry unchanged and returns false. A non-zero exit from -k keeps the entry. A reload with a failing -lk keeps the old map. A successful reload is visible through a dictionary obtained from GetWebSiteAspNetList before the reload.

@@ -1,9 +1,10 @@
 /*
- * Keeps two caches, both filled once by the static constructor from aspnet_regiis.exe output: a
- * map from IIS site ID to ASP.NET version, and a list of installed versions. The setup and clear
- * calls run aspnet_regiis with -s or -k against W3SVC/{id}/ROOT and then update the map. The cache
- * therefore stays in step only with changes made through this class. Each tool run is synchronous
- * and waits for the process to exit.
+ * Keeps two caches, both filled by the static constructor from aspnet_regiis.exe output: a map
+ * from IIS site ID to ASP.NET version, and a list of installed versions. The setup and clear
+ * calls run aspnet_regiis with -s or -k against W3SVC/{id}/ROOT and update the map only when the
+ * tool exits with code 0; they return whether it did. Changes made outside this class are picked
+ * up by RefreshWebSiteVersions, which reruns aspnet_regiis -lk and reloads the map in place. Each
+ * tool run is synchronous and waits for the process to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,22 @@
 
         //---------------------------------------------------
         // find all web site's aspnet and version is
-        public static void ClearAspNetVersion(string WebSiteID)
-        {
-            // Only sites already in the cache are cleared. The cached version picks which
-            // framework folder's aspnet_regiis runs -k on the site root, and then the entry is
-            // dropped.
-            if (m_AspnetVersions.ContainsKey(WebSiteID))
-            {
-                string filename = string.Format(@"C:\Windows\Microsoft.NET\Framework\v{0}\aspnet_regiis.exe", m_AspnetVersions[WebSiteID]);
-                string param = string.Format("-k W3SVC/{0}/ROOT", WebSiteID);
-
-                QueryCommand(filename, param);
-
-                m_AspnetVersions.Remove(WebSiteID);
-            } 
+        public static bool ClearAspNetVersion(string WebSiteID)
+        {
+            // Only sites already in the cache are cleared; an unknown site gives false with no
+            // tool run. The cached version picks which framework folder's aspnet_regiis runs -k
+            // on the site root, and the entry is dropped only if the tool exits with code 0.
+            if (!m_AspnetVersions.ContainsKey(WebSiteID))
+                return false;
+
+            string filename = string.Format(@"C:\Windows\Microsoft.NET\Framework\v{0}\aspnet_regiis.exe", m_AspnetVersions[WebSiteID]);
+            string param = string.Format("-k W3SVC/{0}/ROOT", WebSiteID);
+
+            if (QueryCommand(filename, param) != 0)
+                return false;
+
+            m_AspnetVersions.Remove(WebSiteID);
+            return true;
         }
 
         public static string FindWebSiteVersion(string WebSiteID)
@@ -72,25 +75,38 @@
 
         //---------------------------------------------------
         // set webpage's aspnet version 
-        protected static void SetAspNetVersion(string WebSiteID, string Version)
+        protected static bool SetAspNetVersion(string WebSiteID, string Version)
         {
             if (!IsSafeArgument(WebSiteID) || !IsSafeArgument(Version))
-                return;
+                return false;
 
             string filename = string.Format(@"C:\Windows\Microsoft.NET\Framework\v{0}\aspnet_regiis.exe", Version);
-            // -s registers this version's script maps at the site root and below.
+            // -s registers this version's script maps at the site root and below. The result is
+            // true only when aspnet_regiis exits with code 0.
             string param = string.Format("-s W3SVC/{0}/ROOT", WebSiteID);
 
-            QueryCommand(filename, param);
+            return QueryCommand(filename, param) == 0;
         }
 
         //---------------------------------------------------
         // find all web and dot net version
         static int InitializeNetVersionAndWebSite()
         {
+            int exitCode;
+
+            // The first load keeps whatever was parsed, whatever the exit code.
+            m_AspnetVersions = ReadWebSiteVersions(out exitCode);
+
+            return m_AspnetVersions.Count;
+        }
+
+        //---------------------------------------------------
+        // run aspnet_regiis -lk and parse site ID to version
+        static Dictionary<string, string> ReadWebSiteVersions(out int exitCode)
+        {
             string line = "";
 
-            m_AspnetVersions = new Dictionary<string, string>();
+            Dictionary<string, string> versions = new Dictionary<string, string>();
 
             string filename = @"C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\aspnet_regiis.exe";
             string param = "-lk";
@@ -123,7 +139,7 @@
 
                         str = str.Substring(0, str.LastIndexOf('.'));
 
-                        m_AspnetVersions.Add(d[1], str);
+                        versions.Add(d[1], str);
                     }
                 }
             }
@@ -131,18 +147,43 @@
             // Output is read to the end before WaitForExit, so the child process cannot block on a
             // full output pipe while this thread waits.
             p.WaitForExit();
+            exitCode = p.ExitCode;
             p.Close();
 
-            return m_AspnetVersions.Count;
-        }
-
-        public static void SetupAspNetVersion(string WebSiteID, string version)
-        {
-            // A rejected ID or version returns early, with no tool run and no change to the cache.
+            return versions;
+        }
+
+        //---------------------------------------------------
+        // reload the site map from aspnet_regiis -lk
+        public static bool RefreshWebSiteVersions()
+        {
+            int exitCode;
+            Dictionary<string, string> fresh = ReadWebSiteVersions(out exitCode);
+
+            // A failed run leaves the cache as it was, rather than emptying it.
+            if (exitCode != 0)
+                return false;
+
+            // Refilled in place so that a dictionary handed out by GetWebSiteAspNetList sees the
+            // new entries too.
+            m_AspnetVersions.Clear();
+            foreach (KeyValuePair<string, string> entry in fresh)
+            {
+                m_AspnetVersions.Add(entry.Key, entry.Value);
+            }
+
+            return true;
+        }
+
+        public static bool SetupAspNetVersion(string WebSiteID, string version)
+        {
+            // A rejected ID or version returns false early, with no tool run and no change to the
+            // cache. A tool run that exits with a non-zero code also leaves the cache as it was.
             if (!IsSafeArgument(WebSiteID) || !IsSafeArgument(version))
-                return;
-
-            SetAspNetVersion(WebSiteID, version);
+                return false;
+
+            if (!SetAspNetVersion(WebSiteID, version))
+                return false;
 
             if (m_AspnetVersions.ContainsKey(WebSiteID))
             {
@@ -152,6 +193,8 @@
             {
                 m_AspnetVersions.Add(WebSiteID, version);
             }
+
+            return true;
         }
 
         //---------------------------------------------------
@@ -210,7 +253,7 @@
             return m_versions.Count;
         }
 
-        private static void QueryCommand(string name, string args)
+        private static int QueryCommand(string name, string args)
         {
             Process p = new Process();
 
@@ -220,10 +263,13 @@
 
             p.Start();
 
-            // Waits for exit but reads neither the exit code nor the output, so callers get no
-            // result from the run.
+            // Waits for exit and hands back the exit code; the output is not read. The code is
+            // taken before Close, which releases the process handle.
             p.WaitForExit();
+            int exitCode = p.ExitCode;
             p.Close();
+
+            return exitCode;
         }
 
         /// <summary>
